In the arena tutorial, the guide on the entry popup can contradict the screen. If another modal opens while the opening message is still up, the message never returns and the hand cursor replaces it. The hand can also point at the random match button while that button is dimmed for lack of a full party. The guide should resume where the player left it, and the hand should show only while random match can be started. Both start buttons should look dimmed exactly when they cannot be pressed. Normal arena play must stay as it is.

The popup decides two things every frame: whether the start buttons can be pressed, and, in the tutorial, whether the guide overlay should be up. These decisions do not know about each other. SetupButtons computes validParty and hands it to ToogleButtons, while the tutorial half of Update looks only at the modal count. That separation is why the hand can point at a button the same popup has just disabled.

The first fault is in what the guide remembers. m_TutorialOverLayChanged only says that the overlay was closed because the modal count moved. It does not say what the overlay was showing. When the count returns to m_ModalNum, Update always calls ShowHand. If the message from CheckTutorial was still waiting for a tap, its text is gone for good and the player gets the hand without having dismissed the message.

With values: take a baseline m_ModalNum of 1 and the ARENA_TUTORIAL_CONFIRM message on screen. Something raises the count to 2, so Update closes the overlay and sets the flag. The count drops back to 1, and Update shows the hand. What I want is for the second transition to bring the message back, and for the hand to come only after the tap. Whether a player can easily open a modal through the message depends on how the overlay handles input, which still has to be checked, but the popup should not rely on that.

The second fault is that neither route to the hand asks about the party. The OnTap handler calls ShowHand directly and so does Update. In tutorial state the random button is enabled only when ValidParty is true, and otherwise its label and icon take the dampen colour. With an incomplete party and a count of 1, the present lines leave the hand aimed at a dimmed button that does nothing. The same can probably happen for a moment when the party widget is being rebuilt after another popup closes, since the count may return before the widget does.

So the guide needs a remembered step and a separate notion of being on screen. I use a private enum GUIDE_STEP with NONE, MESSAGE and HAND, held in m_GuideStep, plus m_IsGuideShown for whether the overlay is open on the guide's behalf. The step moves forward only on a tap. Hiding the overlay never touches it, so resuming means showing whatever the current step is.

I considered keeping the existing flag and adding a second one for "message was tapped". That would fix the lost message, but the party condition would then need its own open and close transitions beside the modal ones, and the combinations become hard to follow. It is simpler to ask one question each frame, whether the guide may be visible now, and act only when the answer differs from m_IsGuideShown. That keeps the property the old flag existed for: the overlay is opened or closed once per change, not every frame.

CanShowGuide is that question. It refuses while the live modal count differs from m_ModalNum, for either step. For the hand it also requires CanStartRandom. The message does not depend on the party, because at the time the popup sets itself up the widget is built later and the message must still appear at once. I keep the inequality on the count instead of a greater-than test, so the guide treats the count exactly as today.

For the hand and the button to agree, they must use the same rule. Today that rule is spread across a switch that sets two isEnabled values and four colours in every branch. I replace ToogleButtons with CanStartFriend and CanStartRandom, which answer per BUTTON_STATE, and SetStartButton, which applies an answer to a button, its label and its icon. Copying the party test into the guide instead would be shorter now, but the two could drift apart again.

The results for the modes need comparing carefully. In WORLD both buttons follow the party and are white or dimmed together, as before. In TUTORIAL friend is off and dimmed, and random follows the party, as before. In NONE both are off and dimmed. FRIEND is the one that differs: the present branch paints the friend label and icon white even when the button is disabled, after first setting colours on the random pair that it then overwrites. Under the new rule they dim with the button. I expect SetupButtonState only ever picks between the normal and tutorial states, so this probably never reaches the screen, but it is what the task asks of the buttons.

There is one small type detail. dampen is a Color32 and Color.white is a Color, and the conversions between them are implicit in both directions. A conditional expression with one of each does not settle on a type, so SetStartButton casts dampen explicitly to Color. The assigned value is the same one the present assignments produce by implicit conversion.

Ordering matters in two places. StartGuide runs in SetupUI after m_ModalNum has been captured, so CanShowGuide sees equal counts and the message opens immediately, just as CheckTutorial opens it now. In Update, SetupButtons runs before UpdateGuide, so the button state the guide reads belongs to this frame. StartGuide never consults the button rule, because its step is MESSAGE, so it does not matter that the buttons are set up later.

The tap handler hides the message, moves the step to HAND and calls UpdateGuide. With a full party the hand appears straight away, as today. With an incomplete one nothing is shown until Update finds the button startable. If the overlay object happens to keep its OnTap after being reopened, a later tap hides and reshows the hand, which is harmless and close to what the present handler would do.

While the party is incomplete the hand is simply absent. I thought about pointing it at the party area instead, but the right offset depends on the layout and on what the overlay does with touches, and a wrongly placed cursor is worse than none. With the overlay closed the player should be free to finish the party. Outside the tutorial the step is NONE and UpdateGuide returns at once, so the guide never opens there. ScreenArena opens this popup by name with null data, and nothing about that call changes.

A test should pin the sequences. With a baseline of 1, message up, count 2 then 1: the message is back and the hand is not. After a tap with a full party: the hand is up, count 2 closes it, count 1 restores it. After a tap with an incomplete party: no hand, then the hand once when the party fills, and it closes if the party becomes incomplete again. It should also count overlay calls, so that a steady state over several frames makes none, and check that each button's colours match isEnabled in all four states.

@@ -3,8 +3,9 @@
  * ribbon, a discount label and a banner, and it hosts the shared quest-party widget. From here the
  * player starts a friend or random match. Initialize sets up the UI at once and builds the party
  * widget one frame later, and Update re-checks the start buttons against the party every frame. In
- * the arena tutorial, Hide and the back button are disabled, and a hand cursor points at random
- * match; Update hides and restores this guide as other modals open and close.
+ * the arena tutorial, Hide and the back button are disabled, and a guide shows a message and then a
+ * hand cursor pointing at random match. Update hides the guide while other modals are open and
+ * resumes it at the same step; the hand is shown only while random match can be started.
  */
 using System;
 using System.Collections;
@@ -15,9 +16,13 @@
 {
 	public enum BUTTON_STATE
 	{
+		// Neither battle can be started.
 		NONE,
+		// Only a friend battle can be started, and only with a full party.
 		FRIEND,
+		// Normal mode: both battles can be started with a full party.
 		WORLD,
+		// Tutorial mode: only random match can be started, and only with a full party.
 		TUTORIAL,
 	}
 
@@ -68,6 +73,19 @@
 	/// </summary>
 	[SerializeField, Header("Setting")]
 	private float m_discountLabelPosY;
+
+	/// <summary>
+	/// Steps of the arena tutorial guide, in the order the player goes through them.
+	/// </summary>
+	private enum GUIDE_STEP
+	{
+		// Not in the tutorial, so there is nothing to show.
+		NONE,
+		// The opening message, until the player taps it.
+		MESSAGE,
+		// The hand cursor on the random match button.
+		HAND,
+	}
 
 	private enum LOBI_BUTTON : int
 	{
@@ -89,13 +107,18 @@
 	#endregion
 
 	/// <summary>
-	/// Records that the tutorial overlay was closed because another modal opened, so Update closes
-	/// and restores it only once per change.
-	/// </summary>
-	private bool m_TutorialOverLayChanged;
-	/// <summary>
-	/// Modal count captured in SetupUI; Update compares the live count with it to detect modals
-	/// opened on top.
+	/// Guide step the player has reached. Hiding the guide leaves it untouched, so the guide
+	/// resumes at the same step.
+	/// </summary>
+	private GUIDE_STEP m_GuideStep = GUIDE_STEP.NONE;
+	/// <summary>
+	/// True while the tutorial overlay is open for the current step, so UpdateGuide opens and
+	/// closes it only once per change.
+	/// </summary>
+	private bool m_IsGuideShown;
+	/// <summary>
+	/// Modal count captured in SetupUI; CanShowGuide compares the live count with it to detect
+	/// modals opened on top.
 	/// </summary>
 	private int m_ModalNum;
 
@@ -175,7 +198,9 @@
 		m_ModalNum = UIManager.GetModalCount();
 		// Hiding the back button in the tutorial matches Hide refusing to close in that mode.
 		UIUtil.SetActive(m_BackButton, !m_IsTutorial);
-		CheckTutorial();
+		// The modal count above must be captured first, because the guide opens only while the
+		// live count equals it.
+		StartGuide();
 	}
 	
 	 private void SetTrainingTextureForCollabo()
@@ -250,8 +275,8 @@
 		WQPC = QuestManager.Instance.getQuestPartyContainer(setting);
 		WQPC.ScrollLock(false);
 		WQPC.ChangeParent(PartyHolder, false);
-		// Both party callbacks are no-ops, so party changes reach the start buttons only through
-		// SetupButtons in Update.
+		// Both party callbacks are no-ops, so party changes reach the start buttons and the
+		// tutorial hand only through Update.
 		WQPC.SetPartyGrpChangedCallback((int x) => { });
 		WQPC.UpdateQuestParty((int x) => { }, false);
 		WQPC.LoadPartyIndicator(this, true);
@@ -278,9 +303,8 @@
 	private void SetupButtons()
 	{
 		SetupButtonState();
-		// The start buttons can be enabled only when the widget exists and reports a full party.
-		bool validParty = (WQPC != null) && WQPC.IsMaxPartySelected;
-		ToogleButtons(validParty);
+		SetStartButton(StartFriendBattleBtn, StartFriendLabel, StartFriendIcon, CanStartFriend());
+		SetStartButton(StartRandomBattleBtn, StartRandomLabel, StartRandomIcon, CanStartRandom());
 	}
 
 	private void SetupButtonState()
@@ -295,86 +319,50 @@
 		}
 	}
 
-	private void ToogleButtons(bool ValidParty)
+	/// <summary>
+	/// True only when the party widget exists and reports a full party.
+	/// </summary>
+	private bool IsPartyReady()
+	{
+		return (WQPC != null) && WQPC.IsMaxPartySelected;
+	}
+
+	private bool CanStartFriend()
 	{
 		switch(m_BUTTON_STATE)
 		{
-			case BUTTON_STATE.NONE:
-				{
-					StartFriendBattleBtn.isEnabled = false;
-					StartRandomBattleBtn.isEnabled = false;
-					StartFriendLabel.color = dampen;
-					StartFriendIcon.color = dampen;
-					StartRandomLabel.color = dampen;
-					StartRandomIcon.color = dampen;
-					break;
-				}
 			case BUTTON_STATE.FRIEND:
-				{
-					StartFriendBattleBtn.isEnabled = ValidParty;
-					StartRandomBattleBtn.isEnabled = false;
-					if(ValidParty)
-					{
-						StartRandomLabel.color = Color.white;
-						StartRandomIcon.color = Color.white;
-                    }
-					else
-					{
-						StartRandomLabel.color = dampen;
-						StartRandomIcon.color = dampen;
-					}
-
-					StartFriendLabel.color = Color.white;
-					StartFriendIcon.color = Color.white;
-					StartRandomLabel.color = dampen;
-					StartRandomIcon.color = dampen;
-					break;
-				}
-			// Normal mode: both buttons follow the party check and show full colour when enabled,
-			// dimmed otherwise.
 			case BUTTON_STATE.WORLD:
-				{
-					StartFriendBattleBtn.isEnabled = ValidParty;
-					StartRandomBattleBtn.isEnabled = ValidParty;
-					if(ValidParty)
-					{
-						StartFriendLabel.color = Color.white;
-						StartFriendIcon.color = Color.white;
-						StartRandomLabel.color = Color.white;
-						StartRandomIcon.color = Color.white;
-					}
-					else
-					{
-						StartFriendLabel.color = dampen;
-						StartFriendIcon.color = dampen;
-						StartRandomLabel.color = dampen;
-						StartRandomIcon.color = dampen;
-					}
-					break;
-				}
-			// Tutorial mode: friend battle is always off and dimmed, and only random match follows
-			// the party check, which is the button the hand cursor points at.
+				return IsPartyReady();
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Decides both the random match button and whether the tutorial hand may point at it.
+	/// </summary>
+	private bool CanStartRandom()
+	{
+		switch(m_BUTTON_STATE)
+		{
+			case BUTTON_STATE.WORLD:
 			case BUTTON_STATE.TUTORIAL:
-				{
-					StartFriendBattleBtn.isEnabled = false;
-					StartRandomBattleBtn.isEnabled = ValidParty;
-					if(ValidParty)
-					{
-						StartFriendLabel.color = dampen;
-						StartFriendIcon.color = dampen;
-						StartRandomLabel.color = Color.white;
-						StartRandomIcon.color = Color.white;
-					}
-					else
-					{
-						StartFriendLabel.color = dampen;
-						StartFriendIcon.color = dampen;
-						StartRandomLabel.color = dampen;
-						StartRandomIcon.color = dampen;
-					}
-					break;
-				}
-		}
+				return IsPartyReady();
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Enables a start button in full colour, or disables it with its label and icon dimmed.
+	/// </summary>
+	private void SetStartButton(UIButton button, UILabel label, UISprite icon, bool canStart)
+	{
+		Color color = canStart ? Color.white : (Color)dampen;
+		button.isEnabled = canStart;
+		label.color = color;
+		icon.color = color;
 	}
 	#endregion
 
@@ -494,23 +482,10 @@
 
 	public void Update()
 	{
-		// Runs every frame, so the start buttons follow party changes made after Initialize.
+		// Runs every frame, so the start buttons follow party changes made after Initialize. The
+		// guide comes second because it reads the button state set here.
 		SetupButtons();
-		if( m_IsTutorial )
-		{
-			// Example: with a baseline of 1, opening the refill popup makes the count 2 and the
-			// overlay closes once; when the count returns to 1, the hand cursor is shown again.
-			if( !m_TutorialOverLayChanged && m_ModalNum != UIManager.GetModalCount() )
-			{
-				UIManager.CloseOverlay("TutorialOverlay");
-				m_TutorialOverLayChanged = true;
-			}
-			else if( m_TutorialOverLayChanged && m_ModalNum == UIManager.GetModalCount() )
-			{
-				ShowHand();
-				m_TutorialOverLayChanged = false;
-			}
-        }
+		UpdateGuide();
 	}
 
 	private void SetLobiView()
@@ -554,22 +529,85 @@
 	}
 
 
-	private void CheckTutorial()
-	{
-
-		if ( !m_IsTutorial )
-		{
-			return;
-		}
+	private void StartGuide()
+	{
+		m_GuideStep = m_IsTutorial ? GUIDE_STEP.MESSAGE : GUIDE_STEP.NONE;
+		m_IsGuideShown = false;
+		UpdateGuide();
+	}
+
+	/// <summary>
+	/// Opens or closes the guide when its visibility has to change, and otherwise does nothing.
+	/// </summary>
+	private void UpdateGuide()
+	{
+		if( m_GuideStep == GUIDE_STEP.NONE )
+		{
+			return;
+		}
+
+		// Example: with a baseline of 1, opening the refill popup makes the count 2 and the
+		// overlay closes once; when the count returns to 1, the same step is shown again.
+		bool canShow = CanShowGuide();
+		if( canShow == m_IsGuideShown )
+		{
+			return;
+		}
+
+		if( canShow )
+		{
+			ShowGuide();
+		}
+		else
+		{
+			HideGuide();
+		}
+	}
+
+	private bool CanShowGuide()
+	{
+		if( m_ModalNum != UIManager.GetModalCount() )
+		{
+			return false;
+		}
+		// The message does not depend on the party, but the hand must not point at a button that
+		// cannot be pressed.
+		return m_GuideStep != GUIDE_STEP.HAND || CanStartRandom();
+	}
+
+	private void ShowGuide()
+	{
+		m_IsGuideShown = true;
+		switch( m_GuideStep )
+		{
+			case GUIDE_STEP.MESSAGE:
+				ShowGuideMessage();
+				break;
+			case GUIDE_STEP.HAND:
+				ShowHand();
+				break;
+		}
+	}
+
+	private void HideGuide()
+	{
+		UIManager.CloseOverlay("TutorialOverlay");
+		m_IsGuideShown = false;
+	}
+
+	private void ShowGuideMessage()
+	{
 		string message = UIManager.LocalizeKey( "ARENA_TUTORIAL_CONFIRM" );
 
 		TutorialOverlayManager overlayTrophyManager = UIManager.ShowOverlay( "TutorialOverlay" ).GetComponent<TutorialOverlayManager>();
 		overlayTrophyManager.ShowMessage( message, TutorialOverlayManager.Middle, true );
-		// Tapping the message replaces it with the hand cursor on the random match button.
+		// Tapping the message moves the guide on to the hand cursor, which appears at once if
+		// random match can be started and otherwise as soon as it can.
 		overlayTrophyManager.OnTap = () =>
 		{
-			UIManager.CloseOverlay("TutorialOverlay");
-			ShowHand();
+			HideGuide();
+			m_GuideStep = GUIDE_STEP.HAND;
+			UpdateGuide();
 		};
 	}
 
